The status line in the setting information dialog shows ON or OFF in the same weight as the function name before it, so the one word the user opens the dialog to check is easy to miss. Make the state word stand out in bold, both when the dialog first appears and whenever the state changes. The wording must stay exactly as it is, and the rest of the line should keep the label's own font, colour, alignment and line breaking. The line is for display only and should never feed a value back to the view model.

The status line is built from three pieces: the function-name resource, StringUtil.ColonAndSpace, and then APP_OFF or APP_ON. InitializeViews assigns that as a plain StringValue, and the binding replaces it with whatever BooleanToCurrentBOCLogSettingMessage returns. A plain string takes one style for the whole label, so the state word looks exactly like the name in front of it. Only the last word ever differs between the two states, and nothing draws the eye to it.

The need is therefore one of presentation, not of wording. As long as the target is StringValue, no converter can help, because a string has nowhere to carry a weight for part of itself. The label has to receive an attributed string, which means both the starting value and the binding must move to AttributedStringValue. If only the binding moved, the line would start out plain and change its look when the first value arrived.

There is a second awkwardness in the same lines. The three-part concatenation is written out four times: once in InitializeViews, twice in Convert and once in ConvertBack. Adding a styled version on top would make a fifth copy, and the styled version also needs to know where the state word begins. I want one place that composes the sentence, with the plain and the styled forms both taken from it.

So I introduce a small internal class, BOCLogSettingStatusText. Its static ToPlainString gives the sentence for a boolean, and its instance method ToAttributedString styles that same sentence. The public converter keeps its name, its base type and its results, and merely asks for the plain form. Other code may use that converter, so I would rather not change its return type from string to something a string target cannot take.

An alternative is to split the status into two labels, one regular and one bold. That needs a new outlet and a changed nib, and it makes alignment between the two pieces a layout matter for every language. Another is to make the whole label bold, which is a single property but emphasises the function name just as much as the state. Styling a range inside one label avoids both drawbacks.

I also consider colour, such as green for ON and grey for OFF. I leave it out: colour alone is a poor signal for some users, and a fixed colour has to be checked against light and dark appearance. Bold applies to both states equally, so OFF is as easy to find as ON, and the word itself still says which state it is.

An attributed string brings its own risk, because it supplies its own attributes and the label's settings no longer simply apply to it. Without an explicit font the text system falls back to its default one, and alignment and truncation come from the paragraph style. The class therefore reads Font, TextColor, Alignment and LineBreakMode from the label and writes them over the whole range first. The bold font is then applied to the state range only. TextColor is passed on as the same colour object, so a semantic colour should keep adapting to the appearance.

For the bold face I convert the label's own font through NSFontManager rather than asking for a bold system font. That keeps the family and size chosen in the nib. If the family has no bold face, the font manager hands back the font unchanged, so the line merely stays regular. A label with no font falls back to the system font at its standard size, and a missing text colour is skipped instead of being passed as a null attribute value.

Take false as an example. Under the present lines the label's StringValue becomes the function name, the colon and space, and APP_OFF, in one weight. Under the new lines the characters are the same, but the range holding APP_OFF carries the bold font. If the whole line were twelve characters long and the state word three, the regular font would cover positions 0 to 11 first, and the bold font would then override 9 to 11.

Now take true. At present Convert returns the same prefix followed by APP_ON, and the label shows it in one weight; afterwards the same text arrives with APP_ON in bold. The range is measured from the end, using the length of the state word itself, so it does not depend on how long the function name is in a given language. It also avoids searching for the word, which could hit a match inside the function name.

The direction of the binding deserves a decision too. The present binding names no mode, so it takes the library's default for StringValue on a text field, which is probably two-way, and ConvertBack exists to serve that direction. A status label has no business setting SendBOCLogSetCommandResavation, so I state OneWay explicitly. The new converter then needs no reverse conversion, while the public one keeps its own: the full ON string still gives true, any other text gives false, and a null value still fails on Equals.

The new converter is internal on purpose. It takes a constructor argument, and MvvmCross may scan public converter types in an assembly and create them without arguments; I believe it does, depending on the setup. Keeping it internal should leave it out of such a scan, and nothing outside this dialog needs it. It holds only the captured fonts, colour and paragraph style, never the label, so releasing the outlet does not leave it pointing at a disposed view.

The style is read from the label twice, once for the starting text and once for the binding. By the second read the label already holds an attributed value, if InitializeViews runs first as it probably does. Should AppKit then report the font of the first character, that is the regular one, so the prefix cannot turn bold by accident. The dialog service creates the controller from its view model and controller types through ViewUtil.CreateViewController, and neither type changes its name or construction.

A test should pin the words first: for both booleans, the string inside the attributed value equals what BooleanToCurrentBOCLogSettingMessage returns. Next it should check the font at position 0 against the label's font, and the font at the start of the state word against the bold conversion of it. A third check builds the style from a label that already shows the styled text and confirms that the prefix stays regular. Finally, ConvertBack should still give true for the ON line and false for the OFF line.

@@ -1,10 +1,11 @@
 /*
  * Provides the BOCLog information dialog as a view class, a view controller that loads the
- * "BOCLogSettingInformationDialog" nib, and a converter that turns a boolean into a status line.
+ * "BOCLogSettingInformationDialog" nib, and converters that turn a boolean into a status line.
  * InitializeViews fills the icon, title, message and button labels. It also writes a starting
  * status text made of the function name, a colon and space, and OFF. SetBindings wires the
  * privacy-policy, OK and program-settings buttons to three view model commands. It also drives the
- * status text from SendBOCLogSetCommandResavation through BooleanToCurrentBOCLogSettingMessage.
+ * status text from SendBOCLogSetCommandResavation through BooleanToBOCLogSettingStyledMessage,
+ * which shows ON or OFF in bold. BooleanToCurrentBOCLogSettingMessage gives the same plain text.
  * Both methods dereference outlets, so the nib must be loaded first.
  */
 using System.Globalization;
@@ -140,10 +141,11 @@
             this.OKButton.Title = Resources.APP_OK_FUNCTION;
             this.PrivacyPolicyButton.Title = Resources.DEV_BOCLOG_SETTING_PRIVACY_POLICY;
             this.BOCLogSettingInformationStatusButton.Title = Resources.DEV_BOCLOG_SETTING_PROGRAM_SETTINGS;
-            // Writes the same string that the converter returns for false, so the text reads OFF
-            // before any binding value arrives. Once the binding applies, a true value turns it
+            // Writes the same styled text that the converter returns for false, so the text reads
+            // OFF before any binding value arrives. Once the binding applies, a true value turns it
             // into the function name, ColonAndSpace, then APP_ON.
-            this.BOCLogSettingInformationStatusMessage.StringValue = Resources.DEV_BOCLOG_SETTING_FUNCTION + StringUtil.ColonAndSpace + Resources.APP_OFF;
+            this.BOCLogSettingInformationStatusMessage.AttributedStringValue =
+                new BOCLogSettingStatusText(this.BOCLogSettingInformationStatusMessage).ToAttributedString(false);
 
         }
 
@@ -163,8 +165,9 @@
 
             // A new converter instance is made for this binding. For example, a false
             // SendBOCLogSetCommandResavation gives the same text InitializeViews wrote, and true
-            // swaps APP_OFF for APP_ON.
-            bindings.Bind(this.BOCLogSettingInformationStatusMessage).For(v => v.StringValue).To(vm => vm.SendBOCLogSetCommandResavation).WithConversion(new BooleanToCurrentBOCLogSettingMessage());
+            // swaps APP_OFF for APP_ON. The label only displays the state, so the binding is one-way.
+            BOCLogSettingStatusText statusText = new BOCLogSettingStatusText(this.BOCLogSettingInformationStatusMessage);
+            bindings.Bind(this.BOCLogSettingInformationStatusMessage).For(v => v.AttributedStringValue).To(vm => vm.SendBOCLogSetCommandResavation).OneWay().WithConversion(new BooleanToBOCLogSettingStyledMessage(statusText));
 
             // None of the bindings described above take effect until Apply runs.
             bindings.Apply();
@@ -247,6 +250,81 @@
     }
 
     /// <summary>
+    /// Builds the status line in plain and in styled form, so that both carry the same words.
+    /// </summary>
+    internal sealed class BOCLogSettingStatusText
+    {
+        private readonly NSFont baseFont;
+        private readonly NSFont stateFont;
+        private readonly NSColor textColor;
+        private readonly NSParagraphStyle paragraphStyle;
+
+        /// <summary>
+        /// Takes over the label's look, because an attributed string brings its own attributes.
+        /// The label itself is not kept.
+        /// </summary>
+        public BOCLogSettingStatusText(NSTextField label)
+        {
+            this.baseFont = label.Font ?? NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+            this.stateFont = NSFontManager.SharedFontManager.ConvertFont(this.baseFont, NSFontTraitMask.Bold);
+            this.textColor = label.TextColor;
+            this.paragraphStyle = new NSMutableParagraphStyle
+            {
+                Alignment = label.Alignment,
+                LineBreakMode = label.LineBreakMode
+            };
+        }
+
+        public static string ToPlainString(bool isOn)
+        {
+            return Resources.DEV_BOCLOG_SETTING_FUNCTION + StringUtil.ColonAndSpace + GetStateWord(isOn);
+        }
+
+        public NSAttributedString ToAttributedString(bool isOn)
+        {
+            NSMutableAttributedString text = new NSMutableAttributedString(ToPlainString(isOn));
+            NSRange wholeRange = new NSRange(0, text.Length);
+            // The state word always ends the line, so its range is measured from the end.
+            int stateLength = GetStateWord(isOn).Length;
+            NSRange stateRange = new NSRange(text.Length - stateLength, stateLength);
+
+            text.AddAttribute(NSStringAttributeKey.Font, this.baseFont, wholeRange);
+            text.AddAttribute(NSStringAttributeKey.ParagraphStyle, this.paragraphStyle, wholeRange);
+            if (this.textColor != null)
+            {
+                text.AddAttribute(NSStringAttributeKey.ForegroundColor, this.textColor, wholeRange);
+            }
+            text.AddAttribute(NSStringAttributeKey.Font, this.stateFont, stateRange);
+
+            return text;
+        }
+
+        private static string GetStateWord(bool isOn)
+        {
+            return isOn ? Resources.APP_ON : Resources.APP_OFF;
+        }
+    }
+
+    /// <summary>
+    /// Turns a boolean into the status line with the state word in bold. It is internal because it
+    /// cannot be created without a BOCLogSettingStatusText.
+    /// </summary>
+    internal sealed class BooleanToBOCLogSettingStyledMessage : MvxValueConverter<bool, NSAttributedString>
+    {
+        private readonly BOCLogSettingStatusText statusText;
+
+        public BooleanToBOCLogSettingStyledMessage(BOCLogSettingStatusText statusText)
+        {
+            this.statusText = statusText;
+        }
+
+        protected override NSAttributedString Convert(bool value, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            return this.statusText.ToAttributedString(value);
+        }
+    }
+
+    /// <summary>
     /// 値の変更を判定する処理を行うクラスです
     /// </summary>
     public class BooleanToCurrentBOCLogSettingMessage : MvxValueConverter<bool, string>
@@ -257,14 +335,7 @@
         /// </summary>
         protected override string Convert(bool value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            if (!value)
-            {
-                return Resources.DEV_BOCLOG_SETTING_FUNCTION + StringUtil.ColonAndSpace + Resources.APP_OFF;
-            }
-            else
-            {
-                return Resources.DEV_BOCLOG_SETTING_FUNCTION + StringUtil.ColonAndSpace + Resources.APP_ON;
-            }
+            return BOCLogSettingStatusText.ToPlainString(value);
         }
 
         /// <summary>
@@ -274,12 +345,7 @@
         /// </summary>
         protected override bool ConvertBack(string value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            if (value.Equals(Resources.DEV_BOCLOG_SETTING_FUNCTION + StringUtil.ColonAndSpace + Resources.APP_ON))
-            {
-                return true;
-            }
-
-            return false;
+            return value.Equals(BOCLogSettingStatusText.ToPlainString(true));
         }
     }
 }
